The log threshold in the configuration only works when it is written as a number. Someone who enters "Warn" or "Error", the natural way to put it, gets no hint that it was not understood: every message is written, Debug included, as if no threshold had been set. We want the setting to accept the usual level names as well, in any letter case, including the longer forms Information, Warning and Critical. Numbers must keep working as they do now. A missing or empty setting must still mean Info, and an unrecognised value must still let everything through.

The threshold arrives as a string from the DDS configuration. isAllowed replaces a null or empty value with "2" and then hands the string straight to Int32.Parse. That is the only interpretation the setting ever gets, so the five severities can be chosen only by someone who knows that 3 stands for Warn. The constants LEVEL_DEBUG to LEVEL_FATAL carry those names in code, but nothing connects the names to the configured text.

What makes this awkward and not merely strict is the empty catch around the load. A word such as "Warn" makes Int32.Parse throw a FormatException, the exception is swallowed, and logLevel keeps its starting value of -1. The comment on that field spells out the consequence: every level passes, and the load is retried on the next call. So a person who tries to cut the log down to warnings gets the noisiest result possible, and each filtered call goes back to the configuration and throws again.

Take the setting "Warn" and a Debug message. Today the parse fails, logLevel stays at -1, and level 1 is allowed because 1 is at least -1. With names understood, the same setting becomes 3, so levels 1 and 2 are dropped while 3, 4 and 5 go through. The value is also cached after that first successful read, so the repeated reads and exceptions stop for such a setting.

For contrast, take " 4 " with stray blanks. Int32.Parse already tolerates surrounding white space, so the threshold is 4 today. In the new version the trimmed text "4" matches no name, falls to the default branch, and the original string goes to the same Int32.Parse call, which again gives 4. Keeping that call for everything that is not a name is deliberate: numbers, including ones outside 1 to 5, are read by exactly the same rule as before.

I put the translation into a small private method, parseLevel, and let isAllowed call it where it now calls Int32.Parse. The alternative is a chain of comparisons inside the try block, but that block already mixes reading, defaulting and caching, and a mapping of eight words would bury those steps. Enum.Parse with a new enum is another candidate. It would not handle two spellings of one level without duplicate members, though, and it accepts comma-separated combinations, which make no sense for a threshold. A switch that returns the existing constants is plainer and leaves a single place where the numbers are defined.

For the accepted words I take the names of the constants, Debug, Info, Warn, Error and Fatal, and add Information, Warning and Critical. The longer three are what the EPiServer logger itself calls these severities, so a person who knows the platform is likely to type them. I stop there. Abbreviations or a word for switching logging off would be separate decisions, and a word like "Off" would need a meaning that none of the five constants has.

Letter case should not matter, and the lowering has to be independent of culture. With ToLower under a Turkish culture, "INFO" becomes a word with a dotless i and would miss its case label, so the setting would work on one server and fail on another. ToLowerInvariant avoids that. Trimming the text before the comparison gives names the same tolerance for surrounding blanks that numbers already enjoy.

Unrecognised text stays a failure on purpose. "Verbose" reaches Int32.Parse in the default branch, throws as it does now, and the catch leaves logLevel at -1, so everything is logged and the load is tried again. Falling back to Info there might look tidier, but it would silently hide Debug messages from installations whose setting is unreadable today, and nobody asked for that. A value of only blanks behaves the same way: it is not empty, so it does not become "2", and it still fails to parse. Null never reaches parseLevel, because the line before the call has already replaced it.

The comments need to follow. The opening description says where the threshold comes from and should mention both forms. The constants are the natural home for the list of names next to their numbers, and the note on logLevel should say which values count as a failed load. No public signature changes. One thing still has to be checked: if the screen where the setting is edited restricts input to digits, it would have to allow words before people there benefit.

A test should pin down that each of the eight words gives its constant, that "WARN" and " warn " both give 3, and that "3" and "6" still give 3 and 6. It should also confirm that an empty setting still drops Debug and lets Info through, and that an unknown word still lets Debug through. Because logLevel is static and survives between calls, each case has to start with the field back at -1, probably by reflection, or the first value loaded decides all the rest.

@@ -1,9 +1,9 @@
 /*
  * Filters log messages against a numeric threshold and forwards those that pass to the EPiServer
- * logger at the matching severity. The threshold comes from the DDS configuration. It is read
- * lazily on the first filtered call and cached in a static field. The overloads taking a level all
- * funnel into the four-argument log. log(String) writes straight at Information with no threshold
- * check.
+ * logger at the matching severity. The threshold comes from the DDS configuration, either as a
+ * number or as a level name such as "Warn". It is read lazily on the first filtered call and
+ * cached in a static field. The overloads taking a level all funnel into the four-argument log.
+ * log(String) writes straight at Information with no threshold check.
  */
 using System;
 
@@ -14,6 +14,15 @@
 {
 	public class Logger
 	{
+		/*
+		 * Levels in rising severity. The configured threshold may give a level by its number or by
+		 * one of its names, in any letter case:
+		 *   1  Debug
+		 *   2  Info, Information
+		 *   3  Warn, Warning
+		 *   4  Error
+		 *   5  Fatal, Critical
+		 */
 		public const int LEVEL_DEBUG = 1;
 	    public const int LEVEL_INFO = 2;
 	    public const int LEVEL_WARN = 3;
@@ -22,6 +31,7 @@
 		/// <summary>
 		/// -1 means the threshold is not loaded yet. While loading fails, every level passes the
 		/// check, since all levels are at least -1, and the load is retried on the next call.
+		/// A setting that is neither a whole number nor a known level name counts as such a failure.
 		/// </summary>
 		private static int logLevel = -1;
 		public static EPiServer.Logging.ILogger logger = EPiServer.Logging.LogManager.GetLogger(typeof(Logger));
@@ -34,7 +44,7 @@
                     // A missing or empty setting defaults to 2 (Info), so Debug messages are
                     // dropped.
                     if (tmpLevel == null || tmpLevel.Equals("")) { tmpLevel = "2"; }      
-                    logLevel = Int32.Parse(tmpLevel);
+                    logLevel = parseLevel(tmpLevel);
                 }
             } catch(Exception){}
 			
@@ -42,6 +52,33 @@
 			// Warn, Error and Fatal are written.
 			if (level >= logLevel) { return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// Turns the configured threshold into its number. Level names are matched in any letter
+		/// case and with surrounding blanks ignored; everything else is read as a whole number.
+		/// Throws when the value is neither, which leaves the threshold unloaded.
+		/// </summary>
+		private static int parseLevel(String value){
+			// Invariant lowering, so that "INFO" is recognised under every server culture.
+			switch(value.Trim().ToLowerInvariant()){
+			case "debug":
+				return LEVEL_DEBUG;
+			case "info":
+			case "information":
+				return LEVEL_INFO;
+			case "warn":
+			case "warning":
+				return LEVEL_WARN;
+			case "error":
+				return LEVEL_ERROR;
+			case "fatal":
+			case "critical":
+				return LEVEL_FATAL;
+			// Numbers outside 1–5 are valid thresholds too; 6, for example, drops all five levels.
+			default:
+				return Int32.Parse(value);
+			}
 		}
 
 		//---- helpers
